The lost-block test only ever loses the second block, so a receiver that takes one block and refuses everything after it would pass just as well. Cover a loss later in the image too, so that acceptance up to the gap is checked.

The test cuts a 200-byte image into four blocks, always drops the one at index 1, and expects one accepted block, two refusals with error 1, checksum result 2 and a reset. Because the gap comes right after the first block, those expectations do not separate two behaviours: refusing blocks because one is missing, and refusing every block after the first. A receiver with the second fault gives exactly the same counts and events.

I want the position of the loss to be an input of the test, with the expectations following from it. Blocks before the gap number the same as the lost index, so that is the accepted count. Once the block is dropped, what remains minus the accepted ones is the number of refusals. For index 1 that gives one accepted and three minus one, so two refusals, which is what the test demands today. For index 2 it gives two accepted and one refusal, and the faulty receiver above would fail there with one accepted and two refusals. A second, copied test method would work as well, but it would repeat the whole exchange for the sake of two numbers.

Both indexes rely on the image really becoming four blocks, which so far only a comment states. If the block size grew, index 2 could become the last block and the case would quietly stop testing a refusal. So I check the count of four before dropping anything. The ending stays the same for both cases: checksum 2, reset, still in the bootloader, no firmware stored.

I leave out the first and last blocks on purpose. With the last one lost, nothing follows that could be refused, so it is a different scenario. With the first one lost, the outcome probably depends on what the receiver takes from the sync info. Both still have to be checked against the receiver before a test fixes an answer for them.

@@ -121,25 +121,34 @@
             return blocks;
         }
 
-        [Test]
-        public void ALostBlockIsRefusedAndTheReceiverStaysInItsBootloader()
+        /// <summary>
+        /// lost is the index of the block that never reaches the receiver; at least one block
+        /// follows it.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        public void ALostBlockIsRefusedAndTheReceiverStaysInItsBootloader(int lost)
         {
             byte[] image = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
 
             List<LAYER2> blocks = StartUpdate(image);
-            // The image is cut into four blocks here. With the second dropped, only the first is
-            // accepted, and the two that follow are each refused with error 1.
-            blocks.RemoveAt(1);
+            // The image is cut into four blocks here. Those before the lost one are accepted, and
+            // those that follow it are each refused with error 1.
+            Assert.AreEqual(4, blocks.Count);
+            blocks.RemoveAt(lost);
             foreach (LAYER2 block in blocks)
                 Send(block);
             Send(kernel.GetChkSumInfo());
             Send(kernel.StartForceReset());
 
-            Assert.AreEqual(1, blocksDone);
+            Assert.AreEqual(lost, blocksDone);
+            List<string> expected = Enumerable.Repeat("block error 1", blocks.Count - lost).ToList();
+            expected.Add("checksum 2");
+            expected.Add("reset");
             // Skip(6) passes over the six handshake events (firmware, bootloader, kernel,
             // baudrate, bootloader version, sync). The checksum then reports 2, and after the
             // reset the receiver is still in its bootloader with no firmware stored.
-            CollectionAssert.AreEqual(new[] { "block error 1", "block error 1", "checksum 2", "reset" }, events.Skip(6));
+            CollectionAssert.AreEqual(expected, events.Skip(6));
             Assert.IsTrue(receiver.InBootloader);
             CollectionAssert.IsEmpty(receiver.Firmware);
         }
